While the general settings page is being set up, a selected-profile notification from the page itself makes the presenter load that profile and switch change reporting back on, although setup is not finished. Until setup switches it off again, the page can report half-loaded values, and one profile's options can be stored in another.

Reporting should stay off from the start of a load until the page is completely filled. Profile selections announced during a load should be ignored, and nothing should be written to profiles or settings meanwhile. Ordinary profile switches and edits should work as they do now.

The page and the presenter share one switch, IsReportChanges. SetView turns it off, fills the list of profile names, picks a name, assigns it as the selected profile, loads the values and turns the switch on again. SelectedProfileChanged does a smaller version of the same thing: off, load, on. Each sequence is sound if it runs alone. The trouble is that one can run inside the other.

SetView assigns ProfilesNames and then SelectedProfileName on the page. A page with a selection list probably raises its selection event when its items are replaced or its selected item is set, and the natural handler for that event calls SelectedProfileChanged. I have to infer that from the shape of the interface, but the present code hints at it: SetView switches reporting off a second time, just after assigning the selected name. That repetition makes sense only if something in between may have switched it on.

The second switch-off closes only part of the gap. If assigning ProfilesNames makes the page announce a selection, the nested SelectedProfileChanged loads that profile and ends with IsReportChanges set to true. SetView then carries on to assign SelectedProfileName with reporting on. Whatever the page reports at that moment describes a profile that nobody asked to see.

A concrete case shows the cost. Suppose there are two profiles, Default with Autoscan true and Scalping with Autoscan false, and SetView receives "Scalping" as its DTO. Assigning the names makes the page announce Default. Under the present lines Default is loaded, the page shows Autoscan as true and reporting comes on. Then "Scalping" is assigned as the selected name. If the page sends a change report at that point, SettingsChanged is called for Scalping while the page still shows Default's options, and Autoscan true is copied onto Scalping.

The final load in SetView does not repair this. It reads Scalping after the wrong value has been stored, so the page shows Autoscan true and looks perfectly consistent. With the new lines the announcement of Default is passed over, reporting never comes on during the setup, and the single load reads Scalping's own false. The page ends with the right name, the right options and reporting enabled.

The cause is that the switch carries no memory of who turned it off. SelectedProfileChanged assumes that it owns the suspension and ends it unconditionally. So the presenter needs to know for itself that a fill is in progress. I add a private boolean, isFillingPage, and a small FillPage method that raises it, suspends reporting, runs the fill, resumes reporting and lowers the flag. Both loading paths go through that method, so the order of those steps is stated once.

I consider repeating the switch-off after each assignment, which is the approach the present code suggests. It would shorten the gap after ProfilesNames, but it still loads profiles needlessly, and every page property added to the setup later would need its own repetition. Reading the current value of IsReportChanges and restoring it is another possibility, but the presenter only assigns that property here, and I would have to check that the interface offers a getter. A flag owned by the presenter needs nothing new from the page.

A depth counter would also solve the nesting, by letting the inner load run and resuming only at the outermost level. I prefer to skip the inner load altogether. During setup its result is always overwritten, because SetView goes on to load the name it has chosen. Running it costs a redundant pass over the page and lets a problem with an unrelated profile break the setup. Skipping it changes nothing about the final state, since the outer load still covers both the profile options and the global values.

The check belongs in SelectedProfileChanged and not in FillPage. If FillPage returned early whenever the flag was up, a SetView call arriving at that moment would silently do nothing, and a page would be left empty. SelectedProfileChanged is the method whose nested call is redundant, so only that method passes over it. When no fill is running, a selection made by the user follows the same sequence as before: reporting off, load, reporting on.

The two write-back methods get the same check. With the nested load gone, IsReportChanges stays off for the whole fill, and a page that honours it sends no SettingsChanged call in that time. But the presenter would still be relying entirely on the page, and a half-filled page is a mixture of old and new values. CustomerExperienceProgramStateChanged is a separate notification, and whether the page holds it back under the same switch still has to be checked. Refusing both while the flag is up makes the rule hold on the presenter's side, at the price of one early return each.

Failure needs some care because the flag outlives the method call. If a load throws and the flag stays up, every later profile selection and every later edit would be ignored, which is worse than the original problem. FillPage therefore lowers it in a finally block. The exception itself still travels to the caller, exactly as it does from the present sequences.

Resuming reporting does not go into the finally block. Today an exception in LoadProfileSettings leaves IsReportChanges off, because the line that turns it on is never reached, and I keep that deliberately. A page whose fill has failed may hold values from two profiles, or proxy fields that were never filled, and an edit there would send all of them to the stores. Selecting another profile afterwards still works, since the flag is down, and a successful load turns reporting on again.

Callers should see no difference in the surface. The class is registered in the presentation module as the implementation of IGeneralSettingsPresenter, and the constructor and all public signatures remain as they are, so that registration keeps working. FillPage takes an Action, which the existing using of System already covers. The opening comment also has to say that selections and change reports are ignored during a fill, since that is now part of the contract.

A test should use a fake page that calls SelectedProfileChanged from its ProfilesNames and SelectedProfileName setters and records every value given to IsReportChanges. After SetView with "Scalping" the record should be one false followed by one true, and only Scalping should have been looked up. A second case should have the fake call SettingsChanged in the middle of a fill and verify that neither store is written. A third should make the first load throw, then select a good profile and confirm that it loads and that edits are accepted again. An ordinary switch and an ordinary edit outside a fill complete the set.

@@ -2,7 +2,9 @@
  * Moves values between the general settings page and two stores: per-profile options held by the
  * profile manager, and application-wide settings. Loading, through SetView or
  * SelectedProfileChanged, fills the page with IsReportChanges off so the page's change reports are
- * suspended, then turns reporting back on. SettingsChanged copies page values back into the named
+ * suspended, then turns reporting back on. Until the page is completely filled, profile selections
+ * and change reports coming from the page are ignored, so a load cannot be interrupted by another
+ * one or write half-loaded values back. SettingsChanged copies page values back into the named
  * profile and the global settings. View_Closing is where this presenter calls the save methods for
  * profiles and settings.
  */
@@ -23,6 +25,9 @@
         private readonly IThemeManager themeManager;
         private IGeneralSettings generalSettings;
 
+        // True while the presenter itself is putting values on the page.
+        private bool isFillingPage;
+
         public GeneralSettingsPresenter(IProfileManager profileManager, ISettings settings,
             ISettingsManager settingsManager, IThemeManager themeManager)
         {
@@ -56,25 +61,25 @@
 
             this.generalSettings = generalSettings;
 
-            // Suspend changes recording
-            this.generalSettings.IsReportChanges = false;
-
-            // Fill the controls' content
-            this.generalSettings.ProfilesNames = this.profileManager.ProfilesNames;
-
-            // Without a DTO the profile manager's last used profile is shown; otherwise the DTO's
-            // text names the profile.
-            profileName = pageDto == null
-                            ? this.profileManager.LastUsedProfileName
-                            : pageDto.ToString();
-            this.generalSettings.SelectedProfileName = profileName;
-
-            // Set the controls
-            this.generalSettings.IsReportChanges = false;
-            // Loads the chosen profile's values and the global values while reporting is still
-            // off.
-            this.LoadProfileSettings(profileName);
-            this.generalSettings.IsReportChanges = true;
+            // The whole page is filled with changes recording suspended. Assigning the names may
+            // make the page announce a selected profile; SelectedProfileChanged ignores that,
+            // because the chosen profile is loaded below anyway.
+            this.FillPage(() =>
+                {
+                    // Fill the controls' content
+                    this.generalSettings.ProfilesNames = this.profileManager.ProfilesNames;
+
+                    // Without a DTO the profile manager's last used profile is shown; otherwise
+                    // the DTO's text names the profile.
+                    profileName = pageDto == null
+                                    ? this.profileManager.LastUsedProfileName
+                                    : pageDto.ToString();
+                    this.generalSettings.SelectedProfileName = profileName;
+
+                    // Loads the chosen profile's values and the global values while reporting is
+                    // still off.
+                    this.LoadProfileSettings(profileName);
+                });
         }
 
         public void View_Closing()
@@ -85,15 +90,19 @@
         }
 
         /// <summary>
-        /// Handles profile selected change event
+        /// Handles profile selected change event. Ignored while the page is being filled.
         /// </summary>
         public void SelectedProfileChanged(string profileName)
         {
+            // A selection announced during a fill comes from the presenter's own assignments. The
+            // running fill loads the right profile and turns reporting on when it is done; a
+            // nested load would turn it on too early.
+            if (this.isFillingPage)
+                return;
+
             // Switching profiles reloads the page with reporting suspended, so the loaded values
             // are not reported back as edits.
-            this.generalSettings.IsReportChanges = false;
-            this.LoadProfileSettings(profileName);
-            this.generalSettings.IsReportChanges = true;
+            this.FillPage(() => this.LoadProfileSettings(profileName));
         }
 
         /// <summary>
@@ -102,6 +111,11 @@
         public void SettingsChanged(string profileName)
         {
             IProfile profile = null;
+
+            // A page that is still being filled holds a mixture of old and new values, which must
+            // not reach the profile or the global settings.
+            if (this.isFillingPage)
+                return;
 
             // Four profile-level options are copied onto the profile fetched by name, and that
             // object is passed to ChangeProfile. The remaining values go into the global settings
@@ -137,13 +151,42 @@
         /// </summary>
         public void CustomerExperienceProgramStateChanged()
         {
+            // During a fill the flag on the page is not the user's choice yet.
+            if (this.isFillingPage)
+                return;
+
             // Only this one flag is written; no other page value is copied.
             this.settings.IsParticipateCustomerExperienceProgram =
                 generalSettings.IsParticipateCustomerExperienceProgram;
         }
 
         /// <summary>
-        /// Loads profile params
+        /// Puts values on the page with changes recording suspended from start to end
+        /// </summary>
+        /// <param name="fill">The assignments that fill the page</param>
+        private void FillPage(Action fill)
+        {
+            this.isFillingPage = true;
+            try
+            {
+                // Suspend changes recording
+                this.generalSettings.IsReportChanges = false;
+
+                fill();
+
+                // Reached only when the page is completely filled. After a failed fill reporting
+                // stays off, so that incomplete values are not reported as edits.
+                this.generalSettings.IsReportChanges = true;
+            }
+            finally
+            {
+                // Lowered after a failure too, otherwise later selections would be ignored.
+                this.isFillingPage = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads profile params. Has to be called through FillPage.
         /// </summary>
         private void LoadProfileSettings(string profileName)
         {
